The two database checks in the v6 resident writeback, suburb against postcode and duplicate person id, each mix query text, parameter binding, count comparison and error reporting in one body. They also do it in opposite shapes, one with an early return and one with nested ifs, so the rule being enforced is hard to pick out. The Overwrite code "N" is also spelled separately where the value is converted and where it is checked, so the two can drift apart. Simplify this so each rule reads plainly and the codes are stated once. Queries, error texts and accepted values must stay the same.

Two validations here do the same kind of work: count rows that match some values, then decide whether to attach an error. ValidateSuburbPostCode wants at least one match in Suburb, and ValidatePersonIdOverwrite wants none in Person when Overwrite is "N". They are mirror images of each other, yet a reader has to work through each body separately to find that out.

The suburb check stores the count in a variable called result, returns early when it is above zero, and adds its error at the bottom. The person check opens a block on Overwrite, stores another result inside it, and tests result >= 1 in a second, nested if. For a row count, > 0 and >= 1 mean the same thing, but the different spelling invites a second look to make sure nothing subtle is intended.

The other awkwardness is the Overwrite code. SetOverwrite registers "Y" and "N" with the conversion, and ValidatePersonIdOverwrite compares against its own literal "N". Those two places have to agree. If someone changed the converted code and missed the comparison, the compiler would say nothing and the duplicate check would simply stop firing, which is an unpleasant way for a safeguard on existing person data to fail.

My approach is to separate the question from the rule. SuburbPostCodeExists and PersonIdExists each run one count and return a bool, and they add no errors. The validation methods keep their names and their error calls, and shrink to one condition each: no such pair, or Overwrite is no and the id exists. The rule is then the whole body, and the SQL sits next to the parameters it binds.

I considered one shared helper that takes a table name and a list of columns and values and builds the WHERE clause. It would remove the second FetchCount call, but it would replace two fixed, searchable SQL strings with assembled text, and the two queries differ in table, in number of conditions and in how they name their parameters. Two small methods with literal queries are easier to read than one general method with two callers.

A helper that accepts the parameter-binding lambda would be the other option. That ties a new signature to whatever delegate type FetchCount expects, and all it would save is the comparison with zero. I don't think that is worth it, so each lookup calls conn.FetchCount directly, with the same kind of lambda as today. The parameter names also stay as they are, "@PostCode" and "@Suburb" in one and "PersonId" in the other, because I have no reason to touch binding.

For the codes I add two private constants to Person_Resident_v6, OverwriteYes and OverwriteNo. Only the first argument of each Add call uses them. I take that argument to be the stored code and the rest to be accepted spellings, which is probably right but should be checked against the conversion class. Either way the strings passed are identical to today's, so the result can't depend on my reading. The trailing "Y" and "N" stay literal because they describe input.

The order of evaluation matters in the person check. Today no query runs unless Overwrite equals "N", and I want to keep that, since a "Y" record should not cost a round trip. With Overwrite == OverwriteNo on the left of &&, short-circuiting gives exactly that. A null Overwrite or a lower-case "n" also fails the comparison, as it does now, and leaves the method with no lookup and no error.

Take a record with Suburb "Carlton" and PostCode "9999" where the count comes back 0. At present result > 0 is false, so control falls through to the error "Suburb 'Carlton' and PostCode '9999' is not valid." Under the new code SuburbPostCodeExists returns false, the negated condition holds, and the same text is attached to Suburb. If the count is 1, the present code returns early, while the new condition is false; neither adds anything.

For the person, take PersonId "R100" with Overwrite "N" and one existing row. Today the outer if is entered, 1 >= 1 holds, and the error says that Person Id 'R100' already exists and to set Overwrite to Yes. Under the new code both halves of the condition are true and the same message lands on Overwrite. Switch Overwrite to "Y" and both forms stop before the query. With "N" and a count of 0, both run the query and add nothing.

The comments need some care. The summary on ValidatePersonIdOverwrite quotes "N", so it should point to the constant instead. The summary on the suburb rule stays true, because the pair still has to exist together or an error goes on Suburb. The heading comment ends with these two checks, which makes it a good spot to say that each keeps its row count in a method of its own. The new methods are private, so nothing outside the two classes gains a name to depend on.

A test should pin down behaviour rather than structure. For the suburb rule, that means one case with a matching pair and one without, checking the exact message and that it is attached to Suburb. For the person rule, the useful cases are "N" with an existing id, "N" with a new id, and "Y" with an existing id, the last also confirming that no count is requested. Feeding "No" through SetOverwrite and then validating against an existing id would tie the conversion and the comparison together, which is the link the constants are there to protect.

@@ -5,7 +5,8 @@
  * the person fields and the person's Overwrite flag at 65. After construction, the resident passes
  * PostConstructionProcess on to each nested object that is present. Validation pairs the enteral
  * and extra-service start dates with their values, checks suburb against postcode and, when
- * Overwrite is N, rejects an existing PersonId.
+ * Overwrite is N, rejects an existing PersonId. Each of those two checks keeps its row count in a
+ * private method that only answers whether a matching row exists.
  */
 using md.Types.Writeback;
 using System;
@@ -109,11 +110,20 @@
         /// </summary>
         private void ValidateSuburbPostCode(Connection conn)
         {
-            var result = conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ? AND Suburb = ?", cm => (cm.AddParam("@PostCode", PostCode)).AddParam("@Suburb", Suburb));
-            if (result > 0)
-                return;
-
-            conn.AddError(this, () => Suburb, $"Suburb '{Suburb}' and PostCode '{PostCode}' is not valid.");
+            if (!SuburbPostCodeExists(conn))
+                conn.AddError(this, () => Suburb, $"Suburb '{Suburb}' and PostCode '{PostCode}' is not valid.");
+        }
+
+        /// <summary>
+        /// Answers whether the Suburb table has a row with this PostCode and this Suburb together.
+        /// Adds no error itself; ValidateSuburbPostCode decides what a missing pair means.
+        /// </summary>
+        private bool SuburbPostCodeExists(Connection conn)
+        {
+            var matches = conn.FetchCount(
+                "SELECT COUNT(*) FROM Suburb WHERE PostCode = ? AND Suburb = ?",
+                cmd => cmd.AddParam("@PostCode", PostCode).AddParam("@Suburb", Suburb));
+            return matches > 0;
         }
 
         /// <summary>
@@ -148,6 +158,13 @@
 
     public class Person_Resident_v6 : BasicBase
     {
+        /// <summary>
+        /// Overwrite codes. SetOverwrite converts to them and the duplicate check compares against
+        /// OverwriteNo, so both must use the same constants.
+        /// </summary>
+        private const string OverwriteYes = "Y";
+        private const string OverwriteNo = "N";
+
         /// <summary>
         /// Belongs to the person but is read from position 65, after every resident field.
         /// SetOverwrite and the duplicate check work as in Person_Resident_Basic.
@@ -189,8 +206,8 @@
         public void SetOverwrite(string value, Connection conn)
         {
             this.CreateConversion(conn, () => Overwrite)
-                .Add("Y", "Yes", "Y")
-                .Add("N", "No", "N")
+                .Add(OverwriteYes, "Yes", "Y")
+                .Add(OverwriteNo, "No", "N")
                 .Convert(this, value, tryDirectString: true, emptyIsDefault: true);
         }
 
@@ -201,20 +218,25 @@
         }
 
         /// <summary>
-        /// Only an Overwrite of exactly "N" triggers the count. Any existing Person row with the
-        /// same PersonId, resident or not, then adds an error on Overwrite.
+        /// Only an Overwrite of exactly OverwriteNo triggers the count. Any existing Person row with
+        /// the same PersonId, resident or not, then adds an error on Overwrite.
         /// </summary>
         private void ValidatePersonIdOverwrite(Connection conn)
         {
-            if (Overwrite == "N")
-            {
-                var result = conn.FetchCount("SELECT COUNT(*) FROM Person WHERE PersonId = ?", cmd => cmd.AddParam("PersonId", PersonId));
-                if (result >= 1)
-                    conn.AddError(this, () => Overwrite, $"Person Id '{PersonId}' already exists. Set Overwrite to Yes to overwrite existing data.");
-            }
-
-        }
-
-
+            if (Overwrite == OverwriteNo && PersonIdExists(conn))
+                conn.AddError(this, () => Overwrite, $"Person Id '{PersonId}' already exists. Set Overwrite to Yes to overwrite existing data.");
+        }
+
+        /// <summary>
+        /// Answers whether the Person table has a row with this PersonId. Adds no error itself;
+        /// ValidatePersonIdOverwrite decides when an existing row is a problem.
+        /// </summary>
+        private bool PersonIdExists(Connection conn)
+        {
+            var matches = conn.FetchCount(
+                "SELECT COUNT(*) FROM Person WHERE PersonId = ?",
+                cmd => cmd.AddParam("PersonId", PersonId));
+            return matches > 0;
+        }
     }
 }
